A ringing call starts as a banner and can be expanded to full view. Once expanded, it stays full until it is answered or ends, because there is no way back. A user who opens an incoming one-to-one or group call by accident, or who wants to keep working while it rings, cannot shrink it to a banner again. We need the reverse of expanding for ringing calls of both kinds. Changed should be raised only when the view really changes. Calls that are no longer ringing should be left untouched.

CallPresentation keeps three pieces of view state keyed by call id: `_dismissed`, `_expanded` and the single `_minimised` slot. For a ringing call, both `ViewOf` overloads return `CallShown.Full` when the id is in `_expanded` and `CallShown.Banner` otherwise. The only mutators that touch `_expanded` are the two `Expand` overloads, and they only ever add to it. Expansion is therefore a one-way door. From the caller side I know the call layer wires an `OnExpand` callback to `Presentation.Expand(call)` and `Presentation.Expand(ringing)`, and nothing offers the opposite.

That asymmetry stands out because the minimised slot already has a way back. `Minimise` fills `_minimised`, and `Restore` clears it and raises `Changed` only if it was set. Ringing calls deserve the same treatment. A user who taps a banner by accident, or who wants to see the rest of the screen while a group invitation rings, is stuck with the full view until the call moves on.

I'll add a `Collapse` overload for each call kind, mirroring how `Minimise` is structured. Each public overload checks whether the call is in a state where collapsing means anything, then hands the id to a private `Collapse(Guid)` helper. The helper calls `_expanded.Remove(call)` and invokes `Changed` only when `Remove` returns true. This follows the file's stated rule that every mutator raises `Changed` only when the state actually changes, the same way `Expand` relies on the return value of `Add` and `Dismiss` on `_dismissed.Add`.

The guard in the public overloads needs some care. `ViewOf` tests `call.IsOver` before it looks at the ringing state, so `_expanded` only matters for a call that is not over and whose state is ringing. For the one-to-one overload I'll return early when `call.IsOver || call.State != Pelratix.Core.Calls.CallState.Ringing`. For the group overload the test is the same, using `Pelratix.Core.Telephony.GroupCallState.Ringing`. Outside those states, removing the id from `_expanded` would change nothing the user sees. Raising `Changed` there would re-render subscribers for nothing, which the file explicitly tries to avoid.

I considered letting `Collapse` remove the id whatever state the call is in. That would also tidy up `_expanded`, because an id added while ringing currently lingers after the call is answered. But `ViewOf` ignores `_expanded` for non-ringing calls, so the stale id is harmless. Cleaning up the sets would be a separate concern. It would also touch `_dismissed`, whose comment promises that dismissals last for the lifetime of the instance. Keeping `Collapse` strictly about the ringing view keeps its effect predictable and keeps `Changed` tied to a visible difference.

Another option would be a single `Toggle` that expands or collapses. The call layer already calls `Expand` directly from an `OnExpand` callback, and it probably knows which direction it wants from the button it renders. Two explicit verbs also match `Minimise`/`Restore`. A toggle would hide the direction and make a double-fired click undo itself, whereas two idempotent verbs make a repeated click harmless.

`Expand` itself stays exactly as it is. It still adds any id, ringing or not, and still raises `Changed` only on a fresh add. Every existing caller keeps compiling and behaving the same way, because the change only adds members and comments.

Here is an example with a one-to-one call in `CallState.Ringing`, not over, whose id was previously passed to `Expand`. Today `ViewOf` returns `CallShown.Full`, and nothing can bring it back to `CallShown.Banner` while it rings. After the change, `Collapse(call)` passes the guard, `_expanded.Remove` returns true, `Changed` fires once, and `ViewOf` returns `CallShown.Banner`. A second `Collapse(call)` finds nothing to remove and stays silent. A later `Expand(call)` adds the id again and returns the view to `CallShown.Full`.

A second example is a group call in `GroupCallState.Joined` that was expanded while it rang. `ViewOf` returns `CallShown.Full`, or `CallShown.Minimised` if it holds the slot. `Collapse(group)` returns at the guard because the state is not `Ringing`. `_expanded` keeps the id, no `Changed` is raised, and the view is unchanged, which is what a user would expect from a call that is already in progress.

There are a few edge cases. A ringing call that was never expanded is already a banner, so `Remove` returns false and nothing fires. A call that is over returns at the guard regardless of what `_expanded` holds, since `ViewOf` decides its view from `_dismissed` and, for one-to-one calls, `CallText.IsKept`. Collapsing never touches `_minimised`. `Minimise(Call)` refuses ringing calls and `Minimise(GroupCall)` accepts only `Joined` ones, so a call that can be collapsed can never hold the minimised slot at the same moment through these methods.

Some comments have to change with the behaviour. The header currently says ringing calls show as a banner until expanded, which becomes incomplete once they can go back. I'll reword it to say they also return to a banner once collapsed. `_expanded` has no comment today, unlike its neighbours, so I'll describe what it holds and that `Collapse` removes ids from it. In both `ViewOf` overloads I'll put a short comment above the ringing branch saying an expanded ringing call stays full until it is collapsed. Without it, a reader would have to search the file to learn that the set can shrink.

Tests should pin down several things for both overloads. Collapsing an expanded ringing call turns `Full` into `Banner` and raises `Changed` exactly once. Collapsing an unexpanded ringing call raises nothing. Collapsing a non-ringing or ended call raises nothing and leaves its `ViewOf` result unchanged. Expanding after collapsing gives `Full` again. A check that `_minimised` is unaffected would also help: minimise a joined group call, then collapse a different ringing call, and confirm the minimised one still reports `Minimised`.

The registration as a scoped service is unaffected. The class keeps its single instance per scope, and the new methods share the same sets and event as the existing ones.

@@ -2,9 +2,9 @@
  * Decides how each one-to-one or group call is shown (full, banner, minimised or hidden) from
  * three pieces of view state shared by both call kinds and keyed by call id. Ended calls stay full
  * until dismissed, and a one-to-one call also needs CallText.IsKept. Ringing calls show as a
- * banner until expanded. Other calls show full unless they hold the single minimised slot. Every
- * mutator raises Changed only when the state actually changes, so subscribers are not re-rendered
- * needlessly.
+ * banner until expanded, and show as a banner again once collapsed. Other calls show full unless
+ * they hold the single minimised slot. Every mutator raises Changed only when the state actually
+ * changes, so subscribers are not re-rendered needlessly.
  */
 namespace Pelratix.UI.Calls;
 
@@ -15,6 +15,10 @@
     /// instance.
     /// </summary>
     private readonly HashSet<Guid> _dismissed = [];
+    /// <summary>
+    /// Ringing calls whose banner has been expanded to full view. Collapse removes an id again, so
+    /// the call goes back to a banner while it is still ringing.
+    /// </summary>
     private readonly HashSet<Guid> _expanded = [];
     /// <summary>
     /// Only one call can be minimised at a time. Minimising another call replaces this id, and
@@ -31,6 +35,7 @@
             return CallText.IsKept(call) && !_dismissed.Contains(call.Id) ? CallShown.Full : CallShown.None;
         }
 
+        // An expanded ringing call stays full until it is collapsed.
         if (call.State == Pelratix.Core.Calls.CallState.Ringing)
         {
             return _expanded.Contains(call.Id) ? CallShown.Full : CallShown.Banner;
@@ -46,6 +51,7 @@
             return _dismissed.Contains(call.Id) ? CallShown.None : CallShown.Full;
         }
 
+        // An expanded ringing call stays full until it is collapsed.
         if (call.State == Pelratix.Core.Telephony.GroupCallState.Ringing)
         {
             return _expanded.Contains(call.Id) ? CallShown.Full : CallShown.Banner;
@@ -64,12 +70,36 @@
         }
     }
 
+    public void Collapse(Pelratix.Core.Calls.Call call)
+    {
+        // Only a ringing one-to-one call can go back to a banner. Ended or answered calls do not
+        // depend on expansion, so the request is ignored without raising Changed.
+        if (call.IsOver || call.State != Pelratix.Core.Calls.CallState.Ringing)
+        {
+            return;
+        }
+
+        Collapse(call.Id);
+    }
+
     public void Expand(Pelratix.Core.Telephony.GroupCall call)
     {
         if (_expanded.Add(call.Id))
         {
             Changed?.Invoke();
         }
+    }
+
+    public void Collapse(Pelratix.Core.Telephony.GroupCall call)
+    {
+        // Only a ringing group call can go back to a banner. In any other state the request is
+        // ignored without raising Changed.
+        if (call.IsOver || call.State != Pelratix.Core.Telephony.GroupCallState.Ringing)
+        {
+            return;
+        }
+
+        Collapse(call.Id);
     }
 
     public void Minimise(Pelratix.Core.Calls.Call call)
@@ -111,6 +141,14 @@
         }
     }
 
+    private void Collapse(Guid call)
+    {
+        if (_expanded.Remove(call))
+        {
+            Changed?.Invoke();
+        }
+    }
+
     private void Minimise(Guid call)
     {
         if (_minimised == call)
